The success ceremony should leave the level once and then stay quiet. Today every press of retry or quit is passed on, so a double tap, or retry followed by quit, asks the level to leave twice. Leaving while the highlight still plays does not stop the main ceremony from being revealed and announced afterwards. A highlight left over from an earlier ceremony can likewise reveal a newer one too soon. Only the first exit request per ceremony should count, and each ceremony should be revealed at most once, by its own highlight, and never after an exit. A new ceremony must accept exits again.

The controller has a short life cycle: results are gathered, the highlight plays, the main ceremony is revealed with a notification, and the player then retries or quits. Nothing in the class records how far along that path it is. TriggerLevelRetry and TriggerLevelQuit invoke their events unconditionally, and the callback handed to TriggerHighlight calls TriggerReveal unconditionally. Each entry point behaves as if it were the only one and could only ever be reached once, at the right moment.

The exit side is the easier one to picture. The view calls TriggerLevelRetry and TriggerLevelQuit, and LevelController subscribes OnSuccessRetry and OnSuccessQuit to the matching events. Those handlers probably start a level reload or a transition, and that takes some time during which the buttons may still respond. A second tap then starts the same work again, and a tap on the other button starts a competing exit. Whether the view disables its buttons I would have to check, but the controller makes no promise of its own either way.

The reveal side is about timing. The highlight ends later than it starts, and the lambda runs whenever the view decides it is done. If an exit is requested in between, the callback still goes through: the vignette is switched off, the main ceremony is revealed, and the notification announces a ceremony for a level the player has already chosen to leave. Listeners to that notification have no means of knowing that it is out of date.

Both problems come from the same missing knowledge, so I want one piece of state and not two unrelated flags. A small private enum with Idle, Highlight, Main and Exited describes the life cycle directly. An exit is refused only in Exited, and a reveal is allowed only in Highlight. The second rule also covers a highlight that calls back twice, because the first call moves the state to Main and the second finds nothing to do.

State alone does not cover one case. Suppose a first ceremony is left during its highlight and the same controller is then asked for a second one. The state is Highlight again, so a late callback from the first would pass the check and reveal the second before its own highlight is over. I therefore number the ceremonies. The callback captures the number it was created with, and TriggerReveal compares it with the current one. Capturing a local matters here: if the lambda read the field, it would always see the newest number and the comparison would be worthless.

Take a double tap on retry once the ceremony is in Main. At present both calls reach OnLevelRetry, so a subscriber runs 2 times. With the state in place, the first call sets Exited and raises the event, and the second returns early, so the subscriber runs 1 time. Retry followed by quit gives one OnLevelRetry and one OnLevelQuit today; afterwards it gives one OnLevelRetry and no OnLevelQuit. The first choice wins, which is the one the player made on purpose.

Now take two ceremonies on one controller, with a quit during the first highlight. Today, whichever callback arrives first reveals, and the other reveals again. With numbering, the first lambda holds 1 and the second holds 2. When the first finally fires, the state is Highlight but 1 does not equal 2, so nothing happens. When the second fires, the numbers agree and the reveal runs once. If no second ceremony starts, the first lambda is stopped by the Exited state instead.

Order matters in two spots. The exit has to mark itself before it invokes the event, because a handler could call back into the controller or start a new ceremony synchronously; marking afterwards would let a nested request through or overwrite the fresh Highlight state. Likewise the number and the state have to be set before TriggerHighlight is called, in case the view finishes at once and runs the callback inside that call. Both go after GatherData, so the data is still filled in before the highlight starts.

I considered unsubscribing the events after the first exit, or clearing them, but that would take away subscriptions that LevelController owns and break a later ceremony on the same controller. Cancelling the highlight in the view would be neat too, yet it needs something from the view that I do not know exists, and it would still leave the double exit open. Keeping the decision in the controller leaves its public methods and events as they are.

An exit requested before any ceremony has started is accepted today, and I keep it that way: Idle is not refused. It does count as the one exit until the next ceremony starts, which is consistent with the rule elsewhere. I prefer this to refusing Idle or Highlight, since a skip during the highlight is a reasonable thing for a player to do and should keep working.

Two consequences deserve a check. When the reveal is dropped, the vignette is not switched off by this class, so if a retry reuses the same level UI, its own reset should set the vignette as it needs. And if a handler of OnLevelQuit can decline to leave, for instance behind a confirmation, later presses would be ignored until a new ceremony begins. The handler names suggest plain exits, so that is probably not the case, but it should be confirmed in LevelController.

A test should hold on to the highlight callback instead of running it immediately. It should pin down that two retries raise one event, that retry then quit raises only the retry, and that a callback fired after an exit posts no notification. It should also run two ceremonies, fire the first callback late and see no reveal, then fire the second twice and see exactly one, and finally confirm that an exit is accepted again in the second ceremony. The ordinary path, highlight then reveal then one exit, should behave as it does now.

@@ -3,6 +3,10 @@
  * passes itself to the view for display, then plays a highlight on a focus target; when the
  * highlight finishes, it reveals the main ceremony and posts a notification. Retry and quit
  * requests from the UI are re-raised as OnLevelRetry and OnLevelQuit.
+ *
+ * A ceremony is left only once: the first retry or quit request is re-raised and any later one is
+ * ignored until another ceremony starts. A highlight that finishes after the exit, or that belongs
+ * to an earlier ceremony, reveals nothing.
  */
 namespace Goth
 {
@@ -12,6 +16,19 @@
 
 	public sealed class SuccessUIController : Entity
 	{
+		private enum CeremonyState
+		{
+			// No ceremony has been started yet.
+			Idle,
+			// The highlight is playing and the main ceremony is still hidden.
+			Highlight,
+			// The main ceremony has been revealed.
+			Main,
+			// A retry or quit request has been re-raised.
+			Exited
+		}
+
+		// At most one of these is raised per ceremony, and only once.
 		public event Action OnLevelQuit;
 		public event Action OnLevelRetry;
 
@@ -30,6 +47,11 @@
 
 		private SuccessUIView m_view;
 
+		private CeremonyState m_ceremonyState = CeremonyState.Idle;
+		// Tells the highlight of the current ceremony apart from one left over from an earlier
+		// ceremony.
+		private int m_ceremonyIndex;
+
 		public SuccessUIController(LocalDirector localDirector, SuccessUIView view, LevelUIController levelUIController) : base(localDirector)
 		{
 			m_view = view;
@@ -44,19 +66,38 @@
 			// it is revealed.
 			GatherData(localDirector, levelNumber);
 
+			// Set before the highlight is triggered, in case the view finishes it immediately.
+			m_ceremonyIndex++;
+			m_ceremonyState = CeremonyState.Highlight;
+
+			// The callback must keep the index of its own ceremony, not read the latest one.
+			int ceremonyIndex = m_ceremonyIndex;
 			m_view.TriggerHighlight(getFocusTarget, () => {
-				TriggerReveal();
+				TriggerReveal(ceremonyIndex);
 			});
 		}
 
 		public void TriggerLevelRetry()
 		{
-			OnLevelRetry.SafeInvoke();
+			RequestExit(OnLevelRetry);
 		}
 
 		public void TriggerLevelQuit()
 		{
-			OnLevelQuit.SafeInvoke();
+			RequestExit(OnLevelQuit);
+		}
+
+		private void RequestExit(Action exitEvent)
+		{
+			// The first request wins, whether it is a retry or a quit.
+			if (m_ceremonyState == CeremonyState.Exited) {
+				return;
+			}
+
+			// Marked before the event is raised, since a handler may call back into this
+			// controller or start a new ceremony.
+			m_ceremonyState = CeremonyState.Exited;
+			exitEvent.SafeInvoke();
 		}
 
 		private void GatherData(LocalDirector localDirector, int levelNumber)
@@ -90,8 +131,16 @@
 			m_view.Refresh(this, m_objectivesService.GetObjectives(), levelNumber);
 		}
 
-		private void TriggerReveal()
+		private void TriggerReveal(int ceremonyIndex)
 		{
+			// The highlight can finish after the level has been left, or after a newer ceremony
+			// has started; neither may reveal anything.
+			if (m_ceremonyState != CeremonyState.Highlight || ceremonyIndex != m_ceremonyIndex) {
+				return;
+			}
+
+			m_ceremonyState = CeremonyState.Main;
+
 			// The level UI controller is optional here; without it the vignette is left as it is.
 			if (m_levelUIController != null) {
 				m_levelUIController.SetVignetteActive(false);
